In time zones where daylight saving time runs across the new year, as in the southern hemisphere, the GMT offset adjustment never recognises a date as being in daylight time. Summer dates are therefore treated as standard time, and converted values are off by the daylight delta. Such dates should get the daylight adjustment. Results for zones whose daylight period lies within one calendar year must stay the same.

GetAdjustedGMTDelta asks the current time zone for the daylight changes of the value's year, and then treats the value as daylight time only if it is later than drec.Start and not later than drec.End. That test assumes that Start comes before End. In a southern zone, GetDaylightChanges reports both transitions of the same calendar year, so Start falls in spring, around October, and End falls in autumn, around April. No value can be after October and also before April of one year, so the condition is always false there and every date takes the standard time path.

Take a zone whose 2010 changes are Start on 3 October at 02:00, End on 4 April at 03:00 and a Delta of one hour, with a gmtDelta of 10 hours. For 15 January 2010 at noon, the present condition fails on its first half. With AdvanceGMTOffsetForTheDaylightSavingTime the offset stays at 10 hours, although it should be 11. With SetGMTOffsetBackForTheStandardTime it drops to 9 hours, although the date is not in standard time and the offset should stay at 10. With the new check, 15 January is not later than End, so it counts as daylight time and both options give the right offset. 15 July is neither after Start nor on or before End, so it remains standard time, as it is now.

I put the decision into a small private method that takes the date and the DaylightTime. When Start is not later than End, it applies exactly the present comparison. Otherwise the period wraps around the year end, and a date belongs to it if it is after Start or not after End. TimeZone.IsDaylightSavingTime would be an obvious alternative, but it has its own rules for the hours around a transition and for values of UTC kind. Using it could shift results for northern zones that are correct today, so I prefer to correct only the ordering assumption.

The boundaries deserve care. Today Start itself is excluded and End itself is included, and I keep that convention in the wrapped case, so that the two kinds of zone behave alike at a transition. A zone without daylight time reports equal Start and End values. It takes the first branch, where no date can be both after and not after the same moment, so it still counts as standard time all year.

A test should not depend on the machine's time zone, so it is best to build DaylightTime objects directly and reach the private method through reflection. It should cover January, July and December for a wrapped period, the exact Start and End moments for both orderings, and an empty period. Callers in southern zones will see different converted values for summer dates whenever advancing is not Disregarded. That is the intended correction, but any code that compensates for the old offset by hand would have to be checked.

@@ -165,11 +165,11 @@
 			// the delta is added only for AdvanceGMTOffsetForTheDaylightSavingTime, and in
 			// standard time it is subtracted only for SetGMTOffsetBackForTheStandardTime. For
 			// example, a 2h offset in daylight time with a 1h delta and the advance option becomes
-			// 3h.
+			// 3h. The daylight period may run across the new year, see IsInDaylightPeriod.
 			if (advancing != DaylightTimeAdjustmentEnum.Disregarded)
 			{
 				DaylightTime drec = TimeZone.CurrentTimeZone.GetDaylightChanges(dtSrc.Year);
-				if (dtSrc > drec.Start && dtSrc <= drec.End) // In Daylight Saving Time
+				if (IsInDaylightPeriod(dtSrc, drec)) // In Daylight Saving Time
 				{
 					if (advancing == DaylightTimeAdjustmentEnum.AdvanceGMTOffsetForTheDaylightSavingTime)
 						return gmtDelta.Add(drec.Delta);
@@ -179,6 +179,25 @@
 						return gmtDelta.Subtract(drec.Delta);
 			}
 			return gmtDelta;
+		}
+
+		/// <summary>
+		/// Tells whether dt falls into the daylight period, where period holds the changes of the
+		/// calendar year of dt. Start is exclusive and End is inclusive.
+		/// </summary>
+		private static bool IsInDaylightPeriod(DateTime dt, DaylightTime period)
+		{
+			if (period.Start <= period.End)
+			{
+				// The period lies within the year, as in the northern hemisphere. A zone without
+				// daylight time has equal Start and End, so that no value matches.
+				return dt > period.Start && dt <= period.End;
+			}
+
+			// In the southern hemisphere daylight time ends in autumn and starts again in spring
+			// of the same calendar year. The period then covers both ends of the year, and the
+			// standard time lies between End and Start.
+			return dt > period.Start || dt <= period.End;
 		}
 
 		internal static object ConvertToLocalTime(object srcVal, bool isUTC, TimeSpan gmtDelta, DaylightTimeAdjustmentEnum advancing)
